The Modbus client rule misjudges request size. It picks the lowest and highest addresses by text order, so addresses written with different digit counts can reject a small request or pass an oversized one. It also takes the width of only one item at the top address, and coil and input status reads may span 2001 bits against a limit of 2000.

Size should run from the numerically lowest address to the furthest end any item reaches, counting the last bit. In this size check, items with a missing or unreadable address should be ignored, and unknown element types count as one register, instead of raising an exception. Limits and message texts stay.

The size check exists to tell an engineer that a request asks for more than one Modbus exchange can carry. It compares a span of addresses with a limit: 2000 for functions 1 and 2, 125 for functions 3 and 4, 1968 for function 15 and 123 for function 16. The limits are fine; what is unreliable is the span that gets compared with them.

The root cause is the order of operations. The present code removes the two-character prefix, sorts the remaining strings, takes the first or last, and only then parses that string as hexadecimal. Sorting text gives numeric order only when every address has the same number of digits. Nothing in these lines pads or normalises an address, so the check silently depends on how it was typed.

Take a function 3 request with two 16-bit items at 0xFF and 0x100. As text, FF sorts after 100, so maxParam becomes 255 and minParam becomes 256. The subtraction is done in uint, and in C#'s default unchecked arithmetic it wraps to 4294967295. Adding a dlina of 1 gives 4294967296, which is above 125, so two neighbouring registers are reported as an oversized request. Measured numerically, the request starts at 255 and ends just before 257, a span of 2, and passes.

The error also goes the other way, which is worse because nobody is told. With 16-bit items at 0x1, 0x5 and 0x100, the text order is 1, 100, 5. The present code measures from 1 to 5, adds 1 and accepts a span of 5. The real request runs from register 1 through register 256, so the span is 256 and must produce an error against the limit of 125.

The second weakness is the width. dlina comes from the first item after a descending sort by address, so only one item contributes its size. If a 16-bit item and a 32-bit item both sit at 0x007C, the one that comes earlier in the list decides. With another item at 0x0000 and the 16-bit one listed first, the result is 124 plus 1, or 125, and passes, though the 32-bit item needs a register more. The outcome should not depend on list order, so I want the largest end over all items, which here gives 126 and an error.

The third weakness is in the bit reads. For functions 1 and 2 dlina stays 0, so addresses 0x0000 through 0x07D0 give 2000 and are accepted although that is 2001 bits. Function 15 already sets dlina to 1 and treats 0 through 1967 as 1968 coils. Counting one address per bit everywhere removes that inconsistency and leaves the function 15 boundary where it is.

All three problems disappear if the measurement is stated once: each item occupies an address and a length, and the span is the furthest end minus the lowest start. I considered simply parsing before sorting in the four existing expressions. That would fix the ordering, but it would still leave two copies of the logic and the single-item width. A shared calculation lets the read and write branches differ only in which side they take addresses from, DataSource or DataReceiver, and in their limits and message resources.

The shared calculation needs a small type of its own to carry the address text and the length. Passing the data items directly would tie it to one side of the item, and a generic pair would hide which number is which. The caller decides the length: one for bit functions, and the element type's width rounded up to 16-bit registers for functions 3, 4 and 16. The rounding itself does not change, so a 32-bit type still takes two registers and a 1-bit type one.

Looking at every item rather than only the extremes has a side effect I must handle. Today a malformed address that sorts into the middle is never parsed, and a strange element type away from the top is never looked up by the size check. If the new measurement were strict, a configuration that gets through this check today could start throwing here. So an unreadable address is skipped, and a type position outside the known list counts as one register, in line with the smallest width the rounding normally gives.

Missing addresses deserve the same treatment. The write branch already filters out empty receiver addresses, but if every item is filtered out, First throws on an empty sequence. The read branch calls Remove on the source address before testing for emptiness, so an empty string throws too. With nothing to measure the span should be zero, which raises no size error. Reporting bad parameters is probably the job of the request's own validation, so I do not add a message here.

The arithmetic moves to long throughout. Addresses are still parsed as 32-bit unsigned values, so adding a length cannot overflow, and since the lowest start is subtracted from an end taken over the same items, the result cannot go negative. That removes the wraparound rather than hiding it behind a correct sort.

What users notice is limited to which requests are reported. The message resources, their arguments and the limits remain, and each request still yields at most one size error. Some configurations that pass now will get an error: bit reads of 2001 addresses, mixed-length addresses with a hidden large gap, and items whose width was ignored. Others lose a false error. The verifier creates this rule without arguments in two places, and that construction keeps working because no constructor is introduced on the rule.

Tests should first pin the numeric ordering, with 0xFF and 0x100 accepted and the 0x1, 0x5, 0x100 set rejected for function 3, and the same addresses on the receiver side for function 16. The boundaries come next: a 32-bit item at 0x007B with a start of 0x0000 gives 125 and passes, while 0x007C gives 126 and fails. Bit reads should pass through 0x07CF and fail at 0x07D0, and function 15 should pass through address 1967 and fail at 1968.

I would also cover the shared-address case with both item orders, since the verdict must be the same either way, and a write request in which no item has a receiver address, which must come through the size check without an exception or a size error. One last case should mix a valid pair of addresses with an unreadable one and confirm that the valid pair alone determines the result. Together these pin down the rule's arithmetic without depending on the wording of the messages.

@@ -46,6 +46,21 @@
             /// The get modbus force multiple registers
             /// </summary>
             GET_MODBUS_FORCE_MULTIPLE_REGISTERS = 16,
+        }
+
+        /// <summary>
+        /// Элемент запроса: адрес с префиксом и количество занимаемых адресов (битов или регистров)
+        /// </summary>
+        private struct RequestItem
+        {
+            public readonly string Address;
+            public readonly int Length;
+
+            public RequestItem(string address, int length)
+            {
+                Address = address;
+                Length = length;
+            }
         }
 
         /// <summary>
@@ -144,56 +159,25 @@
                                 if (!string.IsNullOrEmpty(indexes))
                                     verificationResult.AddWarningMessage(
                                         string.Format(CultureInfo.InvariantCulture, Resources.ModbusClientRequest_MaskaValidate, client.ServerName + " - " + nameDataSet + " - " + string.Format(Resources.ModBusClientFunction, id), indexes.Remove(indexes.Length - 1)));
-                                // dlina is the number of 16-bit words that the element at the
-                                // highest address adds to the span, and max is the largest allowed
-                                // span. The default of 2000 stays for the bit read functions 1 and
-                                // 2, where dlina stays 0.
-                                int dlina = 0;
+                                // max is the largest allowed span, counted in registers when
+                                // isRegisters is set and in bits otherwise. The default of 2000
+                                // stays for the bit read functions 1 and 2.
                                 int max = 2000;
+                                bool isRegisters = id.In((int)ModbusFunction.GET_MODBUS_READ_REGISTERS, (int)ModbusFunction.GET_MODBUS_READ_INPUT_REGISTERS) ||
+                                                   id == (int)ModbusFunction.GET_MODBUS_FORCE_MULTIPLE_REGISTERS;
                                 if (id.In((int)ModbusFunction.GET_MODBUS_READ_COIL_STATUS, (int)ModbusFunction.GET_MODBUS_READ_INPUT_STATUS, (int)ModbusFunction.GET_MODBUS_READ_REGISTERS, (int)ModbusFunction.GET_MODBUS_READ_INPUT_REGISTERS))
                                 {
-                                    // maxParam and minParam take the source addresses without
-                                    // their two-character prefix, pick the last and first by
-                                    // string order, and then parse them as hex, so the addresses
-                                    // are ordered as strings.
-                                    uint maxParam =
-                                        UInt32.Parse(
-                                            request.DataList.Select(x => x.DataSource.Param1.Remove(0, 2))
-                                                .Where(x => !string.IsNullOrEmpty(x))
-                                                .OrderByDescending(x => x)
-                                                .First(),
-                                            NumberStyles.HexNumber,
-                                            CultureInfo.InvariantCulture);
-
-                                    uint minParam =
-                                        UInt32.Parse(
-                                            request.DataList.Select(x => x.DataSource.Param1.Remove(0, 2))
-                                                .Where(x => !string.IsNullOrEmpty(x))
-                                                .OrderBy(x => x)
-                                                .First(),
-                                            NumberStyles.HexNumber,
-                                            CultureInfo.InvariantCulture);
-
-                                    // For register reads, the element type at the highest address
-                                    // sets how many registers it occupies: a 32-bit type gives
-                                    // ceil(32/16) = 2 and a 1-bit type gives 1. With that 2,
-                                    // addresses 0x0000 to 0x007B give 123 - 0 + 2 = 125, which
-                                    // passes, and moving the top address to 0x007C gives 126 and
-                                    // an error.
                                     if (id.In((int)ModbusFunction.GET_MODBUS_READ_REGISTERS, (int)ModbusFunction.GET_MODBUS_READ_INPUT_REGISTERS))
                                     {
-                                        // The element type comes from the element at the highest
-                                        // address.
-                                        dlina = (int)Math.Ceiling(dataSize[
-                                                    (request.DataList.OrderByDescending(x => x.DataSource.Param1)
-                                                        .Select(x => x.ElementType))
-                                                        .First()] / 16d);
                                         max = 125; //максимальная граница размера запроса обмена контроллер-хост по протоколу Modbus для Fc3,4
                                     }
-                                    // The subtraction runs in uint before widening to long. The
-                                    // error names the client and dataset, the function code and
-                                    // the limit.
-                                    if (maxParam - minParam + (long)dlina > max)
+                                    // For register reads from 0x0000, a 32-bit type at 0x007B gives
+                                    // 123 + 2 = 125, which passes, and at 0x007C it gives 126 and
+                                    // an error. The error names the client and dataset, the
+                                    // function code and the limit.
+                                    long span = GetAddressSpan(request.DataList.Select(x => new RequestItem(
+                                        x.DataSource.Param1, isRegisters ? GetRegisterCount(dataSize, x.ElementType) : 1)));
+                                    if (span > max)
                                         verificationResult.AddErrorMessage(
                                             string.Format(
                                                 CultureInfo.InvariantCulture,
@@ -208,43 +192,18 @@
                                     if (id == (int)ModbusFunction.GET_MODBUS_FORCE_MULTIPLE_COILS)
                                     {
                                         max = 1968; //1968 - максимальное количество флагов для записи в Modbus RTU сервер
-                                        dlina = 1;
                                     }
                                     else
                                     {
                                         max = 123; //максимальная граница размера запроса обмена контроллер-хост по протоколу Modbus для Fc16 и Fc19
-                                        // This takes the element type at the highest receiver
-                                        // address among the items that have one.
-                                        dlina = (int)Math.Ceiling(dataSize[
-                                                    ((request.DataList.Where(
-                                                        x => !string.IsNullOrEmpty(x.DataReceiver.Param1))
-                                                        .OrderByDescending(x => x.DataReceiver.Param1)).Select(x => x.ElementType)).First()] / 16d);
                                     }
 
-                                    // Write functions measure the span over receiver addresses and
-                                    // skip items without one, using the same prefix stripping and
-                                    // string ordering as the read case.
-                                    uint maxAdress =
-                                        UInt32.Parse(
-                                            request.DataList.Where(x => !string.IsNullOrEmpty(x.DataReceiver.Param1))
-                                                .Select(x => x.DataReceiver.Param1.Remove(0, 2))
-                                                .OrderByDescending(x => x)
-                                                .First(),
-                                            NumberStyles.HexNumber,
-                                            CultureInfo.InvariantCulture);
-
-                                    uint minAdress =
-                                        UInt32.Parse(
-                                            request.DataList.Where(x => !string.IsNullOrEmpty(x.DataReceiver.Param1))
-                                                .Select(x => x.DataReceiver.Param1.Remove(0, 2))
-                                                .OrderBy(x => x)
-                                                .First(),
-                                            NumberStyles.HexNumber,
-                                            CultureInfo.InvariantCulture);
-
-                                    // For function 16, a 16-bit type at the top adds 1, so a span
-                                    // of 122 plus 1 reaches the 123 limit and still passes.
-                                    if (maxAdress - minAdress + (long)dlina > max)
+                                    // Write functions measure the span over receiver addresses. For
+                                    // function 16, 16-bit types at addresses 0 through 122 reach
+                                    // the 123 limit and still pass.
+                                    long span = GetAddressSpan(request.DataList.Select(x => new RequestItem(
+                                        x.DataReceiver.Param1, isRegisters ? GetRegisterCount(dataSize, x.ElementType) : 1)));
+                                    if (span > max)
                                         verificationResult.AddErrorMessage(
                                             string.Format(
                                                 CultureInfo.InvariantCulture,
@@ -275,6 +234,42 @@
         }
 
         /// <summary>
+        /// Возвращает количество адресов от наименьшего адреса до самого дальнего конца элемента
+        /// </summary>
+        /// <param name="items">элементы запроса</param>
+        /// <returns>Размер запроса или 0, если ни один адрес не удалось прочитать.</returns>
+        private static long GetAddressSpan(IEnumerable<RequestItem> items)
+        {
+            long first = long.MaxValue;
+            long end = 0;
+            foreach (RequestItem item in items)
+            {
+                // The address is hex after its two-character prefix. Items whose address is
+                // missing or unreadable do not take part in the span.
+                uint address;
+                if (string.IsNullOrEmpty(item.Address) || item.Address.Length <= 2 ||
+                    !UInt32.TryParse(item.Address.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
+                    continue;
+
+                first = Math.Min(first, address);
+                end = Math.Max(end, address + (long)item.Length);
+            }
+            return end > 0 ? end - first : 0;
+        }
+
+        /// <summary>
+        /// Возвращает количество 16-битных регистров, занимаемых типом элемента
+        /// </summary>
+        /// <param name="dataSize">размеры типов в битах</param>
+        /// <param name="elementType">позиция типа; неизвестный тип занимает один регистр</param>
+        /// <returns>Количество регистров.</returns>
+        private static int GetRegisterCount(List<int> dataSize, int elementType)
+        {
+            int bits = elementType >= 0 && elementType < dataSize.Count ? dataSize[elementType] : 1;
+            return (int)Math.Ceiling(bits / 16d);
+        }
+
+        /// <summary>
         /// Determines whether [not data all mod bus clients] [the specified CZG CFG].
         /// </summary>
         /// <param name="czgCfg">The CZG CFG.</param>
